Each feature record carries a client, but there is no way to ask for one client's features. Callers can only fetch every feature as an untyped DataSet and pick out the rows themselves, and turning that result into an object yields just its first row. We want the features of a given client returned as ready-to-use feature objects, with existing reads unchanged.

The static reads here come in two shapes. SelectAll runs tblFeaturesSelectAll and hands back the raw DataSet, and SelectStatus111 takes a feature id and gives an integer. The header comment says outright that neither builds objects, and that an instance starts from defaults or from the first row of a DataSet. So a caller who wants everything recorded for one client has to walk the rows by column name, although the class already knows how to turn a row into a TblFeature.

Suppose the procedure returns three rows: id 1 for client "c", id 2 for client "d" and id 3 for client "C". Today, passing the result of SelectAll to the constructor gives one object, feature 1, whichever client I care about. With the new SelectByClient, asking for "c" gives a list holding features 1 and 3, and asking for "d" gives a list holding only feature 2. A client with no rows gives an empty list, never null, so a caller can loop over it directly.

I build on SelectAll and filter in code instead of calling a dedicated stored procedure. A new procedure would have to be deployed to every database before this code could run, and I have no grounds to assume one exists. The cost is that all features are read on each call, which is probably acceptable for a table of feature definitions. Changing SelectAll to return objects is not an option, because the tests assign its result to a DataSet. It keeps its signature and body, and SelectStatus111 is untouched as well.

Each object starts from the parameterless constructor and is then filled by the existing one-row MakeObject. That way a column absent from the result should leave the field at its default instead of null, and the mapping rules stay in one place. The comparison is ordinal and ignores case, since client names typed in different places easily differ in capitals. I do not trim, so if the client column is a padded fixed-length type, the stored values would need checking first. A row with a NULL client most likely maps to an empty string, so an empty argument picks up features without a client, while a null argument matches nothing. I put both of those in the summary comment because they are easy to guess wrong. A DataSet without any table also yields an empty list.

The header comment has to change too, since its claim that the static methods build no objects stops being true. The list type needs System.Collections.Generic imported. A test should insert features for two clients, with one client name in differing case, and check that only the matching ids come back with their descriptions and statuses filled in. It should also pin that an unknown client gives an empty list. The result follows the order of the rows as the procedure returns them, so a test should compare ids without relying on a particular order.

@@ -2,10 +2,11 @@
  * Holds one feature record (id, description, status, client, release and help text) and moves it
  * between code and database through stored procedures. An instance starts from defaults or from
  * the first row of a DataSet. Insert writes all six fields through tblFeaturesInsert. The static
- * methods read every feature as a DataSet, or read the status for one id as an integer, without
- * building objects.
+ * methods read every feature as a DataSet, read the features of one client as a list of objects,
+ * or read the status for one id as an integer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -214,6 +215,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the features of one client as objects, or an empty list if there are none. The
+        /// client is compared without regard to case. An empty string picks the features that have
+        /// no client; null matches nothing.
+        /// </summary>
+        public static List<TblFeature> SelectByClient(string client)
+        {
+            List<TblFeature> features = new List<TblFeature>();
+            // Reads all features and filters here, so no further stored procedure is needed.
+            DataSet ds = SelectAll();
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    // Starts from defaults, so a missing column does not leave a null field.
+                    TblFeature feature = new TblFeature();
+                    feature.MakeObject(dr);
+                    if (string.Equals(feature.client, client, StringComparison.OrdinalIgnoreCase))
+                    {
+                        features.Add(feature);
+                    }
+                }
+            }
+            return features;
+        }
+
         public static Int32 SelectStatus111(int featureid)
         {
             Database dbHR = DatabaseFactory.CreateDatabase();
